A feed that moves to a new address cannot be followed today without losing its history. The only way to change the list is to drop the old URL and add the new one. The replacement arrives untitled, and every read flag recorded under the old entry is gone, so all its old articles show as unread again. I want a public way to point an existing feed at a new URL. It should keep the feed's title, deleteable setting, read flags and place in the list. The list should refresh and listeners should be told which URL replaced which. A feed the user may not delete must not be movable this way.

The class keeps one XML document. Each feed element carries its URL, can carry its title and its deleteable flag, and holds the article elements that record read state. As the header comment puts it, the methods that change the list either add feeds or remove them. Then they save and clear the cached instance so the next Instance access rebuilds the URL snapshot. Nothing in the public surface changes a URL on an element that already exists. The read flags live as children of the feed element, so removing that element discards them along with the title. A new element for the new URL starts empty.

The consequence is easy to see with a small example. Say the document holds a feed with url "feedA" and title "News", and under it an article "X" with IsRead "True". The provider moves the feed to "feedB". Today the caller can only drop "feedA" and add "feedB". After that there is no feed titled "News" until the feed is fetched and retitled, and IsRead("News", "X") gives false because the article element went with the old feed element. The user then sees every old item as unread. A rename changes only the url attribute. The title stays "News", the article element stays put, and IsRead("News", "X") is still true.

I considered building this on the existing remove-and-add path by copying the title and articles across to a freshly appended element. That does more work, and it moves the feed to the end of the document, which also changes its position in the URL snapshot the UI enumerates. Rewriting the url attribute on the same element keeps everything else untouched by construction, including any attribute added later. So the new method does exactly that. It finds the element, checks the preconditions, sets the attribute, saves, and then follows the same refresh steps the other list-changing methods use.

The lookup needs care. Some existing lookups first ask the read-only snapshot through Contains and then query the document. That snapshot is fixed when the instance is built, and a caller may still hold an instance whose document has since changed. For a rename, the document is the authority. If the old URL has no feed element there, there is nothing to rewrite. If the new URL already has a feed element, rewriting would leave two feeds with the same URL. Later url lookups would then only ever find the first one, and the loader would probably list the URL twice. So both checks go to the document through a small private helper that selects the feed child of the root by url. It quotes the value with XPathLiteral, as every other query built from a variable value in the class does, so URLs containing apostrophes or quotes are safe.

Deleteability is the policy question. A feed marked deleteable "False" is one the user is not allowed to get rid of. Moving it to a different URL would amount to getting rid of it, so the method refuses and returns false. I compare against the exact string "False", the same test the removal path uses. A feed with no attribute at all therefore counts as movable. That includes the built-in feed when it was created without the attribute. If someone moves that one, the loader probably puts a fresh built-in entry back on the next read, exactly as it would after a deletion. That is consistent rather than new, but a test should confirm it.

The method returns a bool rather than throwing. The surrounding methods either silently do nothing when a precondition fails or quietly succeed, and callers here never expect exceptions from the feed store. A bool lets a settings dialog tell the user the move did not happen without adding try blocks. False covers every refusal: a null or empty URL on either side, an unknown old URL, a new URL already in use, and a non-deletable feed. In all of those cases the document is not touched and nothing is saved or raised.

Passing the same URL for both arguments is a degenerate case. If the feed exists, I return true without saving or raising anything, since nothing changes and a needless save would rewrite the file for no reason. If it does not exist, the earlier lookup already returns false. This check comes before the deleteability test on purpose. Asking a non-deletable feed to "move" to its own URL is harmless, so it should not be reported as a refusal.

Nulls need an explicit guard because XPathLiteral calls IndexOf on its argument and would throw on null. I use String.IsNullOrEmpty for both arguments. An empty new URL would create a feed that can never be fetched, and an empty old URL cannot match any real feed worth renaming. I do not trim or normalise the new URL. Adding a feed stores whatever string it is given, and a rename that silently altered the text would surprise a caller who then looks it up by the exact value passed.

After a successful rewrite the method saves and sets NEWSFEEDS to null, so the next Instance reads the saved file and its snapshot contains the new URL instead of the old one. It then raises the events. Listeners on FeedListChanged probably rebuild their view from Instance, and some of them hold state keyed by URL, such as open feed objects. They need to know that "feedA" became "feedB" instead of seeing one URL vanish and an unrelated one appear. So I add a delegate carrying the old and new URL and an event of that type, and raise it just before FeedListChanged. That way anyone who re-reads the list on the second event has already remapped on the first. The new delegate follows the shape of IsReadChangedHandler, plain strings with no sender, to match the file.

Some things deliberately stay as they are. The static registration cache is keyed by URL, and I leave it alone. A feed under its new URL will be checked on its own when it is next loaded, and touching that cache is not part of this request. Titles and articles are keyed by title, not URL, so IsRead, MarkRead, Articles and RemoveArticle keep working unchanged after a move. That is exactly why keeping the title on the same element matters.

The header comment currently says that methods which add or remove feeds clear the cached instance. With this method that statement becomes incomplete, so I widen it to cover re-pointing a feed and add a sentence saying a feed can move in place with its title, flags and articles. The helper and the new method get their own summaries in the style of the others. The new method's summary spells out every refusal case and the order of the two events, because callers will rely on both.

Any caller holding the old instance keeps its old snapshot, so Contains on that object still reports "feedA" and not "feedB". This is the same situation adding and removing already create, and the singleton reset handles it for anyone who goes back through Instance. The old instance's document, however, does carry the new URL. A second rename on that stale object will therefore find the element under "feedB" and not "feedA", and that is the right behaviour, because the lookups go to the document rather than the snapshot.

A test should move a titled feed with one read article and then reload through Instance. It should assert that the new URL is present, the old one is absent, the title is unchanged, the feed sits at the same index in the list, and IsRead still reports true. Further tests should cover refusal for a feed with deleteable "False", for a new URL already present, for an unknown old URL, and for null or empty arguments. Each refusal case should check that the file is not rewritten and no event fires. One more test should confirm that moving to the same URL returns true and raises nothing, and that FeedURLChanged fires before FeedListChanged with the old and new URLs in that order.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's list of news-feed URLs, their titles and per-article read flags in one XML
  * document under the user's application-data folder, and caches registration results for feed
- * URLs. Instance loads the document lazily. Methods that add or remove feeds save it and clear the
- * cached instance, so the next Instance access reloads from disk and the exposed URL list is
- * rebuilt. CheckRegistration either answers from the static cache or starts an AsyncTextfile
+ * URLs. Instance loads the document lazily. Methods that add, remove or re-point feeds save it and
+ * clear the cached instance, so the next Instance access reloads from disk and the exposed URL
+ * list is rebuilt. A feed can be moved to a new URL in place, keeping its title, deleteable flag
+ * and article read flags. CheckRegistration either answers from the static cache or starts an
+ * AsyncTextfile
  * request, whose completion handler check_ObjectRetrieved verifies the response against a locally
  * computed hash. It then stores the outcome for RegistrationStatus and RegistrationExpiry to read.
  */
@@ -30,6 +32,12 @@
         public delegate void IsReadChangedHandler(string feedTitle, string title, bool isRead);
 
         /// <summary>
+        /// Raised by ChangeFeedURL after the document is saved, with the URL the feed had and the
+        /// URL it has now.
+        /// </summary>
+        public delegate void FeedURLChangedHandler(string oldUrl, string newUrl);
+
+        /// <summary>
         /// Callback carried in AsyncTextfile.Tag so check_ObjectRetrieved can report the result of
         /// a request.
         /// </summary>
@@ -47,6 +55,12 @@
         public event IsReadChangedHandler IsReadChanged;
 
         public event EventHandler FeedListChanged;
+
+        /// <summary>
+        /// Raised before FeedListChanged when a feed is moved to a new URL, so listeners can remap
+        /// anything they keep per URL before rebuilding from the new list.
+        /// </summary>
+        public event FeedURLChangedHandler FeedURLChanged;
 
         #endregion
 
@@ -607,6 +621,48 @@
         }
 
         /// <summary>
+        /// Points an existing feed at a new URL by rewriting its url attribute, so its title,
+        /// deleteable flag, article read flags and position in the list are kept. Returns false
+        /// and changes nothing when either URL is null or empty, the old URL has no feed in the
+        /// document, the new URL already has one, or the feed is marked deleteable "False".
+        /// Returns true without saving when both URLs are the same. On success it saves, clears
+        /// the singleton and raises FeedURLChanged and then FeedListChanged.
+        /// </summary>
+        public bool ChangeFeedURL(string oldUrl, string newUrl)
+        {
+            if (String.IsNullOrEmpty(oldUrl) || String.IsNullOrEmpty(newUrl))
+                return false;
+
+            XmlElement el = FeedElementByURL(oldUrl);
+            if (el == null)
+                return false;
+            if (newUrl == oldUrl)
+                return true;
+
+            // A feed the user may not delete may not be moved away from its URL either.
+            if (el.GetAttribute(@"deleteable") == @"False")
+                return false;
+
+            // The document, not the loaded list, decides whether the new URL is taken, so two
+            // feeds never end up sharing one URL.
+            if (FeedElementByURL(newUrl) != null)
+                return false;
+
+            el.SetAttribute(@"url", newUrl);
+            Save();
+            NEWSFEEDS = null;
+            if (FeedURLChanged != null)
+            {
+                FeedURLChanged(oldUrl, newUrl);
+            }
+            if (FeedListChanged != null)
+            {
+                FeedListChanged(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the article element on first marking. Nothing is saved or raised when the feed
         /// title is unknown.
         /// </summary>
@@ -674,6 +730,15 @@
         }
 
         /// <summary>
+        /// The feed child of the root whose url attribute equals the value, or null when there is
+        /// none.
+        /// </summary>
+        private XmlElement FeedElementByURL(string url)
+        {
+            return (XmlElement)feeds.DocumentElement.SelectSingleNode(@"feed[@url=" + XPathLiteral(url) + "]");
+        }
+
+        /// <summary>
         /// Writes to the same path ReadNewsFeeds loads from, creating the folder if it was removed
         /// since loading.
         /// </summary>
